When creating the index cache folder, installing the DynCache service or setting Mount3Port fails during local configuration, the media agent package marks the step as done and never returns to it. A passing problem, such as a volume that is not ready yet, therefore leaves the machine incomplete until someone repairs it by hand. Each of these steps that failed should get one further attempt during post-install configuration when the package is selected, with the folder attempted before its permissions are set. Steps that succeeded or never ran must not be repeated, and a failure must still not fail the install.

DoLocalConfig treats three pieces of work as best effort: the index cache folder, the DynCache service and the Mount3Port value. Each sits behind a checkpoint, and each checkpoint is set to true whatever happened. The folder creation catches every exception and logs a warning, while the results of ConfigDynCacheService and UpdateMount3Port are simply dropped. That keeps a minor failure from stopping an install, which I want to preserve, but it also means that nothing remembers the failure.

The cost shows up later. In DoPostInstallConfig the package grants the NetworkService account rights on the path held in GalaxyKeyValue.dFSINDEXCACHE. If the folder was never created, that call is working on a directory that is not there, and it probably ends in a second warning. The install finishes with a recorded path, no folder and no permissions, although the original obstacle may have gone away in the meantime.

The obvious alternative is to leave the existing checkpoint unset when a step fails. That does not help much, because DoLocalConfig would have to run again before anything looked at the flag, and a normal install probably calls it once. It would also blur what the existing flags mean: today they say that the step has been attempted, and I prefer to leave that alone. Returning false from DoLocalConfig is worse, since it would turn a warning into a failed package.

So I record failure separately. When a step reports false, a second checkpoint is set, made from the step's own flag name plus "Failed". DoPostInstallConfig is the natural place for the further attempt: it already has a section for a selected package, it already works on the index cache folder there, and it comes after local configuration. I call the retries at the top of that section so that a folder created late still receives its permissions from the step that follows.

The choice between recording failure and recording success matters. If I stored a success flag and retried whenever it was missing, a run that reached post-install configuration without going through DoLocalConfig would look like three failures, and the package would start installing a service nobody had asked for in that run. With an explicit failure flag, a step that never ran has nothing recorded and is left alone.

One attempt is enough. After a retry I set a checkpoint ending in "Retried", whether or not the attempt worked, and the retry is skipped once that flag is there. This follows the habit of the surrounding code, where flags are only ever set to true, so I never have to clear one. The outcome of the second attempt is logged, and a second failure is still only a warning; DoPostInstallConfig does not look at the result and carries on with the permission step.

To retry the folder I need its creation as something that can be called twice and that reports its result, so the try block moves into a small method taking the path, with the same warning text. Local configuration passes InstallKey.dFSINDEXCACHE as it does now. The retry passes GalaxyKeyValue.dFSINDEXCACHE.Value, because that is the recorded path and the very one the permission step uses. The two are normally equal, since the first is assigned to the second just before the folder is created, but if setup resumes in another process the recorded value seems the safer one to trust.

Take an index cache path of D:\IndexCache while the volume is briefly unavailable. Under the present lines the path is recorded, the creation throws, the warning "Failed to create directory [D:\IndexCache]" is logged with the error, SetFSINDEXCACHE becomes true, and post-install configuration goes straight to granting rights on a missing folder. Under the new lines the same warning appears and SetFSINDEXCACHEFailed is also set. If the volume is back by post-install configuration, the folder is created there and the rights are then granted on a real directory.

For the service, suppose ConfigDynCacheService returns false the first time and would return true the second. Today the false is discarded, ConfigDynCacheService becomes true as a checkpoint, and the service stays missing. With the change, ConfigDynCacheServiceFailed is set, the post-install pass calls the method once more, and the log says the retry succeeded. If the first call had returned true, no failure flag would exist and there would be no second call. Mount3Port goes through the same path, though a service that is already running would probably pick up a late value only at its next start.

The order of the flags deserves some care. I set the failure flag before the step's ordinary checkpoint, so an interruption between the two cannot lose the failure. The reverse cost is small: the step may run again in DoLocalConfig, succeed, and still get one redundant attempt later. For the folder that is harmless because an existing directory is left as it is, and for the port the same value is probably written again. I have assumed that the checkpoint store accepts new names and reads an unknown one as false; the existing flags are read before they are first set, so this is probably so, but it should be confirmed.

A package that is not selected gets no retry, because the call sits inside the IsSelected section. That seems right: if the package is being removed, bringing the DynCache service back would be wrong. The comments that say a failed DynCache install is not retried, and that only the permission step depends on selection, stop being true, so both have to be reworded, and the description at the top of the file should mention the further attempt.

A test should pin down that a folder failure followed by a repaired path yields an existing directory before the permission step runs, and that a step which succeeded, or never ran, is not called again. It should also check that a second failure leaves the return value of DoPostInstallConfig at true, and that running DoPostInstallConfig twice performs each retry only once. DoLocalConfig should go on treating all three failures as warnings.

@@ -3,7 +3,9 @@
  * shutdown script, records and creates the index cache folder, installs or removes the DynCache
  * service and sets a per-instance Mount3Port value. The local-config steps sit behind checkpoint
  * flags that are set even when the step reports failure, so those failures do not make
- * DoLocalConfig return false. Deconfiguration and cleanup remove the shutdown script, the DynCache
+ * DoLocalConfig return false. A failed index cache folder, DynCache or Mount3Port step gets one
+ * more attempt in DoPostInstallConfig when the package is selected.
+ * Deconfiguration and cleanup remove the shutdown script, the DynCache
  * service and the other items listed there, and SetPackageXMLInfo reports the index cache and DDB
  * paths in the client composition.
  */
@@ -100,16 +102,8 @@
                 GalaxyKeyValue.dFSINDEXCACHE.Value = InstallKey.dFSINDEXCACHE;
 
                 //Create index cache directory
-                try
-                {
-                    if (!Directory.Exists(InstallKey.dFSINDEXCACHE))
-                        Directory.CreateDirectory(InstallKey.dFSINDEXCACHE);
-                }
-                catch (Exception ex)
-                {
-                    CommonUtils.LogWarning("Failed to create directory [{0}]. Error: {1}",
-                                            InstallKey.dFSINDEXCACHE, ex.Message);
-                }
+                if (!CreateIndexCacheFolder(InstallKey.dFSINDEXCACHE))
+                    checkPoint["SetFSINDEXCACHEFailed"] = true;
 
                 checkPoint["SetFSINDEXCACHE"] = true;
             }
@@ -117,16 +111,18 @@
             // Install DynCache service
             if (!checkPoint["ConfigDynCacheService"])
             {
-                // The return value is ignored and the flag is set anyway, so a failed DynCache
-                // install is not retried once the flag is recorded.
-                ConfigDynCacheService();
+                // The flag is set even when the install fails; the failure is recorded separately
+                // so that DoPostInstallConfig can try once more.
+                if (!ConfigDynCacheService())
+                    checkPoint["ConfigDynCacheServiceFailed"] = true;
                 checkPoint["ConfigDynCacheService"] = true;
             }
 
             // Update Mount3Port registry key
             if (!checkPoint["UpdateMount3Port"])
             {
-                UpdateMount3Port();
+                if (!UpdateMount3Port())
+                    checkPoint["UpdateMount3PortFailed"] = true;
                 checkPoint["UpdateMount3Port"] = true;
             }
 
@@ -195,6 +191,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the index cache folder unless it already exists. A failure logs a warning and
+        /// returns false.
+        /// </summary>
+        private bool CreateIndexCacheFolder(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                    Directory.CreateDirectory(folderPath);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogWarning("Failed to create directory [{0}]. Error: {1}",
+                                        folderPath, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the local-config steps that recorded a failure one more attempt. Steps that
+        /// succeeded or never ran have no failure recorded and are left alone.
+        /// </summary>
+        private void RetryFailedLocalConfigSteps()
+        {
+            // The recorded path is used, as in the index cache permission step.
+            RetryFailedStep("SetFSINDEXCACHE", () => CreateIndexCacheFolder(GalaxyKeyValue.dFSINDEXCACHE.Value));
+            RetryFailedStep("ConfigDynCacheService", () => ConfigDynCacheService());
+            RetryFailedStep("UpdateMount3Port", () => UpdateMount3Port());
+        }
+
+        private void RetryFailedStep(string stepName, Func<bool> step)
+        {
+            if (!checkPoint[stepName + "Failed"] || checkPoint[stepName + "Retried"])
+                return;
+
+            CommonUtils.Log("Retrying failed step [{0}].", stepName);
+            if (step())
+                CommonUtils.Log("Retry of step [{0}] succeeded.", stepName);
+            else
+                CommonUtils.LogWarning("Retry of step [{0}] failed.", stepName);
+
+            // Set whatever the outcome, so each step is retried only once.
+            checkPoint[stepName + "Retried"] = true;
         }
 
         private bool UninstallGxMMMService()
@@ -238,8 +282,8 @@
 
         public override bool DoPostInstallConfig(ITaskUI taskUI)
         {
-            // Runs whether or not the package is selected; the index cache permission step below
-            // runs only for a selected package.
+            // Runs whether or not the package is selected; the retries of failed local-config steps
+            // and the index cache permission step below run only for a selected package.
             if (!checkPoint["UpdateDiskTargetConfigurationShortcut"])
             {
                 CommonUtils.AppendOEMNameToShorcutName("Disk Target Configuration.lnk");
@@ -248,6 +292,9 @@
 
             if (IsSelected)
             {
+                // Comes first, so that an index cache folder created here still gets its permissions.
+                RetryFailedLocalConfigSteps();
+
                 if (!checkPoint["AddNetworkServiceAccountToIndexCache"])
                 {
                     // A failure is only a warning, and the flag is still set, so the step is not
